When a Type 1 font is subset, the .notdef entry is dropped unless a used glyph name happens to occur in its text. Type 1 fonts are expected to define .notdef, as it is drawn for missing characters. Always keep that entry in the embedded font, whichever glyphs are used.

The filter decides the fate of each CURRENT_DICT entry with a single test: ContainsUsedGlyph looks for any name from font.abhk() inside the text gathered for the entry. Nothing there treats .notdef as special. It survives only if the collection lists it, or if a used name such as n or o happens to be a substring of it. That makes the presence of a required glyph depend on which letters the document uses. A Type 1 interpreter falls back to .notdef when an encoded name has no outline, so a subset without it is incomplete, and some consumers may reject it.

I want the rule where keepGlyph is computed, as a separate condition ahead of the used-glyph test. Adding .notdef to the collection from font.abhk() would be shorter, but that object comes from the font and is probably read elsewhere, so writing to it here could leak. Putting the rule inside ContainsUsedGlyph would contradict its name and its documented result of false for an empty collection. A small IsNotdefEntry helper leaves that method alone. It searches for the name anywhere in the text, as the existing test does, because the gathered text holds more than the bare name. The search is ordinal, since glyph names are plain identifiers.

Take used names A and B and an entry whose gathered text is "/.notdef 9 ". Today neither name is found, both IndexOf calls give -1, and keepGlyph is false. With the new condition it is true. For "/C 40 " with the same names, keepGlyph is false before and after. If n is used, the .notdef entry already passes by accident, and it still passes.

With no used glyphs at all, .notdef becomes the one kind of entry that is kept. A longer name that contains .notdef is kept too, which costs a few bytes and does no harm. A source font that lacks the entry gains nothing, because the filter only selects. The comment at the top of the file says that only used glyphs are kept, so it has to change as well. ResourceWriterBase creates the writer with no arguments, and that stays valid. A test should subset a font with used names that share no letters with .notdef, then check that .notdef survives and that an unrelated unused glyph is still dropped.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the font program of a FontFile into the output stream tej. It copies the source bytes
  * up to and past the FONTNAME marker. It then filters the section held in the font's
- * BinaryFontSection, keeping a CURRENT_DICT entry only if it names a used glyph, and stores the
+ * BinaryFontSection, keeping CURRENT_DICT entries only for .notdef and used glyphs, and stores the
  * result back. It encrypts that section and writes it as a PFB binary segment, then copies the
  * source from TRAILER_MARK onward. The source bytes and the position within them are shared by
  * these stages, so they must run in this order.
@@ -135,8 +135,11 @@
 									index++;
 								}
 								// The text gathered before END_DICT or TIMES is tested against the
-								// names from font.abhk().
-								bool keepGlyph = ContainsUsedGlyph(glyphName.ToString(), font.abhk());
+								// names from font.abhk(). The .notdef entry is kept even when no
+								// used name matches it, because a Type 1 font has to define it.
+								string entryText = glyphName.ToString();
+								bool keepGlyph = IsNotdefEntry(entryText)
+									|| ContainsUsedGlyph(entryText, font.abhk());
 								while (index < text.Length
 									&& !SequenceMatcher.zft(text, index, PROCSET)
 									&& !SequenceMatcher.zft(text, index, FLOATMETHODS)
@@ -228,6 +231,15 @@
 	}
 
 	/// <summary>
+	/// Returns true when glyphName holds the name .notdef, the glyph drawn for characters that the
+	/// font does not define. Like the used glyph test, it accepts the name anywhere in the text.
+	/// </summary>
+	private static bool IsNotdefEntry(string glyphName)
+	{
+		return glyphName.IndexOf(".notdef", StringComparison.Ordinal) != -1;
+	}
+
+	/// <summary>
 	/// Returns true when any used glyph name occurs anywhere in glyphName, so a name contained in a
 	/// longer one also counts. An empty collection gives false.
 	/// </summary>
